The report window's title shows only the report name, although month and year come from two separate pickers, so it is easy to misread which month is on screen. Once data loads, the title should also show the month and year the report covers.

Today the form's title is set to ReportName while the form is being built, and a refresh binds the data and marks ReportHasData without touching the title. The only hint of the period in the window is the filter, and that hint is awkward: the month counts from one picker and the year from the other. With March 2006 in the first and a 2007 date in the second, the report covers March 2007, yet the title is just the report name. After the change the same input gives the report name followed by " - March 2007" under an English culture.

The title has to follow every refresh, so the place for it is the form's refresh handler and not the getter that builds the form. Using the pickers' initial values in the getter would be right once and stale as soon as the user picks another month. I take the month from the start date the handler already works with, so the title cannot disagree with the range, including when a fallback month or year is in effect. The plain name stays as the title until the first refresh finishes.

Order matters. I set the title after SetDataSource, so if loading or binding throws, the title keeps its previous text and does not announce a month that was never bound. The text is always composed from ReportName and not from the current title, so repeated refreshes do not pile up suffixes: going from March to April 2007 gives one suffix, April 2007. The month name follows the current culture, as a user would expect in a window title.

The overload that takes two dates needs no form, so it has no title to set and I leave it alone. A test should pin down the March 2006 and 2007 combination, a second refresh replacing the month, and a failed bind leaving the title as it was. Any code that matches the window by its exact title would notice the difference, which probably still deserves a quick check.

@@ -95,6 +95,7 @@
 
                     // Add filter
                     MonthYearFilterControl mf = new MonthYearFilterControl();
+                    // Plain name for now; each successful refresh adds the month it loaded.
                     instanceForm.Text = this.ReportName;
 
                     // FilterData reads only the month from this picker and only the year from the
@@ -139,6 +140,10 @@
                 ReportForm.ReportHasData = true;
 
                 ReportInstance.SetDataSource(dataSetInstance);
+
+                // Set only after the data is bound, so a failed refresh does not announce a month
+                // that is not shown.
+                ReportForm.Text = BuildFormTitle(startDate);
             }
             catch (System.Exception ex)
             {
@@ -149,6 +154,14 @@
                     return;
                 throw ex;
             }
+        }
+        /// <summary>
+        /// Returns the report name followed by the month and year of the given date, for example
+        /// "Name - March 2007". The month name follows the current culture.
+        /// </summary>
+        private string BuildFormTitle(DateTime startDate)
+        {
+            return string.Format("{0} - {1:MMMM yyyy}", this.ReportName, startDate);
         }
         /// <summary>
         /// This overload needs no form and sets ReportHasData on the report object itself.
